Tests that drive the game are hard to write and hard to debug. When a screen needs a few seconds to appear, a test has to guess how long to run frames, and a guess that is too short fails in a confusing way. When pressing a button that is not on screen, the failure only says that a sequence had no matching element, and nothing about what was actually shown. Tests should be able to wait until a given text appears, with a time limit. A missing button or text should fail with a message listing what the screen showed.

The host runs the game for scenarios and tests, and its timing is fixed. `Frames(seconds, dt)` steps the engine a set amount of time. The example program's run-through presses Start, runs `Frames(12.5f)` and then sends a trigger. Tests follow the same pattern, for example `Frames(4)` after a trailer connects. Anything that depends on a label appearing, such as a "Mission failed!" text, has to pick a number of seconds in advance. That number either wastes time or is too short, and when it is too short the later assertion fails and says nothing about what the screen showed at that moment.

`Press` has a similar weakness. It first looks for a visible text whose trimmed value matches and whose `parentUIObject` is a `UIButtonNGUI`. If that finds nothing, it falls back to `First` over the toolkits' sprite buttons, matching `filename` and `!hidden`. When neither matches, `First` throws the stock InvalidOperationException, "Sequence contains no matching element". Take `Press("Strat")` with a typo: today that generic message is all the test gets, and finding out which buttons existed means re-running with `Texts()` printed by hand.

I want two things: a way to step frames until something holds, and a description of the screen that every failure can include. The generic piece is `Until(condition, timeout, dt)`. It checks the condition before each step, so an already-true condition costs no frames and returns 0. After each step it adds `dt` to the time waited. Once that time reaches `timeout` while the condition is still false, it throws a TimeoutException carrying the screen description. On top of it sits `WaitFor(text, timeout, dt)`, the common case, which waits until `Texts()` contains the exact trimmed text. Both return the seconds waited, so a test can also assert on timing. I default `dt` to 0.5f to match `Frames`. I keep `Frames` unchanged, because tests and the scenario rely on its exact step count, for example `Frames(10, 0.1f)` in the vehicle tests. I also considered making `Press` itself wait for its button, but that would quietly change what existing callers get, so waiting stays explicit.

With the default 0.5 step and a timeout of 30, a text that never appears means the condition is checked, the step runs and `t` grows by 0.5. After sixty steps `t` is exactly 30, the check `t >= timeout` holds, and the exception reads "Still waiting after 30 seconds." followed by the screen. If the text shows up after the fourth step, the call returns 2. A timeout of 0 with a false condition throws at once without stepping.

The screen description is a private helper, `Shown()`. It lists the trimmed visible texts, quoted, with newlines shown as " / " the same way the scenario prints them. It then lists the `filename` of every sprite button that is not hidden, the same set that `Press` searches. `Press` switches its fallback from `First` to `FirstOrDefault` and throws an InvalidOperationException itself when both searches come up empty. The exception type stays what callers got before, and only the message changes. For `Press("Strat")` it now reads: No shown button reads or is drawn as "Strat". Then the shown texts and buttons follow. Successful presses behave exactly as before. `Press("Start")` and `Press("Steering: Fastest")` still find the same button in the same order.

The class summary says the host steps frames. I extend it to mention stepping until something shows, so the doc stays true. `Shown` goes at the end of the class as a private helper, because it is only for messages and callers should keep using `Texts()`. Seconds in the timeout message are formatted with the en-US culture that `Fresh` sets.

A test should pin down several things. `WaitFor` returns 0 without stepping when the text is already there. It returns the elapsed seconds when the text appears later. It throws TimeoutException after the given time when the text never appears. `Press` with an unknown label throws InvalidOperationException whose message contains both the requested text and a label that is on screen.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the engine's part: builds a scene's objects as the editor would, steps frames, presses
-/// buttons and sends the engine's messages.
+/// Plays the engine's part: builds a scene's objects as the editor would, steps frames (for a time
+/// or until something shows), presses buttons and sends the engine's messages. Failures name what
+/// the screen showed.
 /// </summary>
 public static class Host {
 	/// <summary>A fresh start of the game, saving into its own new folder unless one is given.</summary>
@@ -36,6 +37,23 @@
 		for (float t = 0; t < seconds; t += dt) Engine.Step(dt);
 	}
 
+	/// <summary>Steps frames until the condition holds and returns the seconds waited; fails, naming
+	/// what is on screen, if it does not hold within the timeout.</summary>
+	public static float Until(Func<bool> condition, float timeout, float dt = 0.5f) {
+		float t = 0;
+		while (!condition()) {
+			if (t >= timeout) throw new TimeoutException("Still waiting after " + t + " seconds. " + Shown());
+			Engine.Step(dt);
+			t += dt;
+		}
+		return t;
+	}
+
+	/// <summary>Steps frames until a shown text reads this; returns the seconds waited.</summary>
+	public static float WaitFor(string text, float timeout = 30, float dt = 0.5f) {
+		return Until(() => Texts().Contains(text), timeout, dt);
+	}
+
 	/// <summary>The texts of the scene's toolkits that are not hidden.</summary>
 	public static string[] Texts() {
 		return UnityEngine.Object.FindObjectsOfType<UIToolkit>().SelectMany(k => k.visibleTexts).Select(t => t.text.Trim()).ToArray();
@@ -45,7 +63,8 @@
 	public static void Press(string textOrSprite) {
 		UIToolkit[] kits = UnityEngine.Object.FindObjectsOfType<UIToolkit>();
 		UIButtonNGUI button = kits.SelectMany(k => k.visibleTexts).Where(t => t.text.Trim() == textOrSprite).Select(t => t.parentUIObject).OfType<UIButtonNGUI>().FirstOrDefault()
-			?? kits.SelectMany(k => k.sprites).OfType<UIButtonNGUI>().First(b => b.filename == textOrSprite && !b.hidden);
+			?? kits.SelectMany(k => k.sprites).OfType<UIButtonNGUI>().FirstOrDefault(b => b.filename == textOrSprite && !b.hidden);
+		if (button == null) throw new InvalidOperationException("No shown button reads or is drawn as \"" + textOrSprite + "\". " + Shown());
 		button.press();
 	}
 
@@ -58,4 +77,11 @@
 		trigger.gameObject.SendMessage("OnTriggerEnter", c);
 		return c;
 	}
+
+	/// <summary>The shown texts and the sprites of the shown buttons, to explain a failure.</summary>
+	static string Shown() {
+		string[] texts = Texts().Select(t => "\"" + t.Replace("\n", " / ") + "\"").ToArray();
+		string[] buttons = UnityEngine.Object.FindObjectsOfType<UIToolkit>().SelectMany(k => k.sprites).OfType<UIButtonNGUI>().Where(b => !b.hidden).Select(b => b.filename).ToArray();
+		return "Shown texts: [" + string.Join(", ", texts) + "]; shown buttons: [" + string.Join(", ", buttons) + "]";
+	}
 }
